An inputer whose answer or cancel arrives just before it starts waiting never resumes: the outcome is recorded, but the await hangs until some further input. Such an early outcome should end the wait at once, while leftovers from a previous use must still not answer the next one.

WaitFinish clears stopEvent as its first act and only then blocks a pool thread on it. Any signal raised between the moment input becomes possible and the start of the wait is therefore wiped. The flags keep the outcome, but the event that should release the waiter is gone, so the two disagree and the caller stays suspended. The comment on the method even states this as a rule for callers, which is hard to honour once handlers are live or Cancel is reachable from outside.

The clearing is still needed, only at a different moment. Reset already marks the start of a new round by setting isCancelled and isInputed to false, so a stale signal belongs there with the stale flags. The text inputer, for one, calls Reset and then AttachEvents, which is the order this relies on. I considered having WaitFinish return early when either flag is set, but an inputer that waits repeatedly without a Reset in between would then fall straight through on old flags.

For that same repeated use, WaitFinish has to clear the event once it has been released; otherwise a manual-reset event stays signaled and the second wait returns immediately. Clearing after the await also swallows a duplicate signal that lands before the method resumes. The remaining condition is that Reset runs before events are attached, since it now discards a pending signal too; other subclasses should be checked for that order.

Take Reset, Cancel, WaitFinish. Today isCancelled is true, yet the event is cleared and the task blocks until something signals again. With the change the event is still set, the wait completes at once with isCancelled true, and the event ends unsignaled. For Cancel, Reset, WaitFinish, both versions block with isCancelled false, as they should. A test should pin down both orders, the first with Finish as well, plus two consecutive waits where one Finish releases only the first.

@@ -19,8 +19,8 @@
     public class Inputer
     {
         /// <summary>
-        /// Manual-reset event that releases WaitFinish; created unsignaled and reset at the start
-        /// of every wait.
+        /// Manual-reset event that releases WaitFinish; created unsignaled, and cleared by Reset
+        /// and at the end of every wait.
         /// </summary>
         protected ManualResetEvent stopEvent;
         protected bool isInputed;
@@ -186,16 +186,18 @@
 
         }
         /// <summary>
-        /// Finish or Cancel must come after this call starts, since the event is reset here first.
+        /// Returns at once if Finish or Cancel has already been called since the last Reset or wait.
         /// The blocking wait runs on a pool thread so the awaiting caller is not blocked.
         /// </summary>
         protected async Task WaitFinish()
         {
-            stopEvent.Reset();
             await Task.Run(() =>
             {
                 stopEvent.WaitOne();
             });
+            // Cleared after the wait, not before it: clearing first would drop an answer that
+            // arrived early, and not clearing at all would let the next wait fall through.
+            stopEvent.Reset();
         }
 
         /// <summary>
@@ -286,12 +288,14 @@
         }
 
         /// <summary>
-        /// Clears both outcome flags; must run before each wait.
+        /// Clears both outcome flags and any signal left from an earlier use. Must run before each
+        /// wait and before AttachEvents, since an outcome that is already pending is discarded.
         /// </summary>
         public void Reset()
         {
             isCancelled = false;
             isInputed = false;
+            stopEvent.Reset();
         }
     }
 }
